The viewer's launcher artifact can be built by other build code with its own images, but it always registers exactly one kind of document: the .dtp snapshot with a single document icon. Build code that packages the viewer for other kinds of files cannot say so without copying the whole artifact definition. Let callers of CreateHostArtifact give further document types, each with its extension, description and icon, next to .dtp. An extension that is given twice, or that lacks its leading dot, should be refused clearly. Callers that give nothing extra must get the artifact they get today.

CreateHostArtifact is public, and its summary says why: the same artifact can be built from images that come from somewhere other than the Clipart folder. That openness stops at the images. The method takes one iconDocument, wraps it in a one-element array, and passes a one-element array of FileAssociationEntry whose extension is the literal ".dtp". A caller can change how the document icon looks, but not which files the launcher is registered for.

The constructor call is not the obstacle, since both of those arguments are already arrays. The limit is only that their contents are written out inside the method. A caller who wants one more extension has to repeat the zone, the naming, the version strings and the splash arguments just to alter the last two. That copy would then have to follow every later change to this one.

The two arrays are also linked in a way that is easy to get wrong. The .dtp entry ends in the number 1, while its icon sits first in the icon array. I read that number as the icon's position with the application icon probably counted as zero, so the document icons start at 1. That is an inference from the values here, and it should be checked against the launcher code that consumes FileAssociationEntry before this goes in.

Because of that link, I do not want to take a list of icons and a separate list of ready-made associations from the caller. That would be less code here, but each caller would have to know that .dtp already holds number 1 and count on from there. A small DocumentType that keeps extension, description and icon together is better: the caller describes a document, and this method derives both arrays from the same sequence. The first additional type has index 0 in that sequence, so its number is index + 2, and the order of icons and associations cannot drift apart.

For the parameter I choose a trailing params array. A call with the present four arguments still compiles and receives an empty array, so both Concat calls append nothing. It also spares the method a special case for "no extra types". The compiled signature does change, so code built against the old one needs recompiling; the build scripts are probably compiled together, which makes that a small matter.

With concrete values, a call with four arguments today gives one document icon and one association, .dtp with number 1. Under the new lines the same call gives the same single icon and the same single association. If a caller adds new DocumentType(".abc", "Example Trace", icon), there is no place for it today and the call does not compile. Afterwards the icon array is iconDocument followed by icon, and the associations are .dtp with 1 and .abc with 2.

Once callers can add extensions, they can also collide. Two entries for one extension would leave it to the installer which description and icon win, and a caller could shadow .dtp without noticing. I therefore seed a set with the snapshot extension and refuse any extension that is already in it, before the artifact is constructed. The set ignores case, because Windows does so for extensions: passing ".DTP" raises an ArgumentException saying that .DTP is given for more than one document type. The extension now serves both the check and the association, so it becomes a private constant, SnapshotExtension, with the value unchanged.

The other likely slip is leaving out the dot. The existing entry writes its extension with one, so "abc" would follow a different convention and would probably be registered as something useless. The DocumentType constructor rejects it, which puts the failure where the wrong text is written. I do not go further and validate the description or the icon, because nothing here shows what the launcher requires of them beyond what it already receives for .dtp.

Several comments have to follow. The opening comment names the .dtp association as the only association CreateHostArtifact fills in, and the one above the constructor call speaks of a single .dtp association. The class summary says the class holds only static build logic, which no longer fits once it contains a type that callers instantiate. The method summary should mention the new possibility and the order of the entries. The association's description and its number 1 stay as they are.

A test should first pin the unchanged case: four arguments yield one document icon and one .dtp association with number 1. Next, two additional types should yield three icons in the given order, with associations numbered 1, 2 and 3, since the numbering is the part most easily broken later. Then come the refusals: ".DTP" as an addition, the same new extension given twice, and an extension without its dot, each raising ArgumentException. Finally, an installed launcher with one extra type should be looked at once, to confirm that the second document icon really appears on the second kind of file.

@@ -3,7 +3,8 @@
  * DotTraceShellLauncher build step finds the subplatform named by DotTraceViewSubplatform.Name
  * among the assemblies on sources. It loads the app icon, two splash images and a document icon
  * from a sibling Clipart folder, and passes them to CreateHostArtifact. CreateHostArtifact fills
- * in the launcher's zone, product naming, version strings and the .dtp file association.
+ * in the launcher's zone, product naming, version strings, the .dtp file association and the
+ * associations of any further document types its caller gives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
 namespace JetBrains.dotTrace.BuildScript
 {
   /// <summary>
-  /// Holds only static build logic, so the build system reaches it through the BuildStep attribute
-  /// and not through an instance.
+  /// Holds static build logic and the type that describes its input, so the build system reaches it
+  /// through the BuildStep attribute and not through an instance.
   /// </summary>
   public static class DotTraceViewHostInstaller
   {
+    private const string SnapshotExtension = ".dtp";
+
     /// <summary>
     /// Runs as an iterator, so the subplatform lookup, the directory check and the file reads run
     /// only when the result is enumerated, and that is also when the exception is thrown.
@@ -65,14 +68,25 @@
 
     /// <summary>
     /// Is public, so the same artifact can be built from images that come from somewhere other than
-    /// the Clipart folder.
+    /// the Clipart folder, or for more document types than the .dtp snapshot. The additional types
+    /// follow .dtp in the order given.
     /// </summary>
     public static StandaloneLauncherHostInPackageArtifact CreateHostArtifact(
-      ByteArrayIcon iconApp, ChunkedMemoryStream splash, ChunkedMemoryStream splashHighDpi, ByteArrayIcon iconDocument)
+      ByteArrayIcon iconApp, ChunkedMemoryStream splash, ChunkedMemoryStream splashHighDpi, ByteArrayIcon iconDocument,
+      params DocumentType[] additionalDocumentTypes)
     {
+      // An extension can have only one description and icon, so a repeated one is refused, .dtp
+      // included. Windows ignores case in extensions, and so does this check.
+      var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SnapshotExtension };
+      foreach (var documentType in additionalDocumentTypes)
+      {
+        if (!extensions.Add(documentType.Extension))
+          throw new ArgumentException($"The file extension {documentType.Extension} is given for more than one document type.", nameof(additionalDocumentTypes));
+      }
+
       // The arguments are positional, so their order must follow the artifact constructor. The
-      // document icon array and the single .dtp association describe the snapshot files the viewer
-      // opens.
+      // document icon array and the associations describe the files the viewer opens. Both keep the
+      // same order: the .dtp icon has number 1, and the additional ones count on from 2.
       return new StandaloneLauncherHostInPackageArtifact(
         DotTraceViewSubplatform.Name,
         ZonePart.FromType<IDotTraceEnvironmentZone>(),
@@ -89,14 +103,37 @@
         splash,
         splashHighDpi,
         GlobalDefines.FullMarketingVersionString,
-        new[] { iconDocument, },
+        new[] { iconDocument, }.Concat(additionalDocumentTypes.Select(type => type.Icon)).ToArray(),
         new[]
         {
           new FileAssociationEntry(
-            ".dtp",
+            SnapshotExtension,
             "dotTrace Performance Profiling Snapshot",
             1),
-        });
+        }.Concat(additionalDocumentTypes.Select((type, index) => new FileAssociationEntry(type.Extension, type.Description, index + 2))).ToArray());
+    }
+
+    /// <summary>
+    /// Describes a kind of file that the launcher is registered for in addition to the snapshot.
+    /// </summary>
+    public sealed class DocumentType
+    {
+      public DocumentType(string extension, string description, ByteArrayIcon icon)
+      {
+        // The association is written with the dot, as in ".dtp".
+        if (!extension.StartsWith(".", StringComparison.Ordinal))
+          throw new ArgumentException($"The file extension {extension} must start with a dot.", nameof(extension));
+
+        Extension = extension;
+        Description = description;
+        Icon = icon;
+      }
+
+      public string Extension { get; }
+
+      public string Description { get; }
+
+      public ByteArrayIcon Icon { get; }
     }
   }
 }
